The retention period for old reports is read from the configuration without any range check. A zero or negative value makes the cleanup delete reports that should be kept, and a very large value can make the date calculation fail. Out-of-range values should be ignored when loading, and the allowed range should be available to code such as the configuration editor.

Right now `LoadFromXml` reads `Retention` with `GetChildAsInt` and stores whatever integer the file holds. The only protection is the fallback to the current value when the element is missing. The engine subtracts this many days from the current UTC time to get the cutoff date for deleting old reports. So the number directly controls which files get removed, yet nothing keeps it within sensible bounds.

Two examples show the risk. With `<Retention>0</Retention>` the cutoff becomes today's date, so every report from earlier days is treated as expired. With `<Retention>-5</Retention>` the cutoff lies five days in the future and probably everything in the report directory is cleaned up. At the other extreme, a mistyped value such as 3000000 is also accepted. `DateTime.AddDays` with minus three million days goes below `DateTime.MinValue` and throws, which probably stops the cleanup or the whole cycle. Under the new lines, all three values are ignored, and `Retention` keeps the value it had before loading, 365 by default. A value such as 30 is applied exactly as today.

I considered clamping instead of ignoring. For example, 0 could become 1 and 3000000 could become the maximum. Clamping still silently turns a typo into something destructive or meaningless. Ignoring the value matches the rule the method already follows for missing elements: fall back to the current value. I also considered putting the check into the property setter. That would change what code assigning `Retention` directly gets, and the tests set it to 30 that way. So I keep the check in loading only, where untrusted file content comes in.

The bounds are two public constants: a minimum of 1 day and a maximum of 36500 days, roughly a hundred years. That maximum is far from the range where `AddDays` overflows. Making them public lets the configuration editor limit its input control to the same range instead of repeating the numbers. The comment above the retention line in `LoadFromXml` gets a sentence explaining that out-of-range values are ignored. The existing sentence about the 365-day default stays true. `SaveToXml` needs no change, because a value that came through loading is always in range. A value set in code is written as it is, as before.

A test should load XML with Retention values of 0, -5 and 36501, and check that `Retention` stays 365. It should also load 1, 30 and 36500 and check that each is applied exactly. Loading XML without the element should still leave the previous value untouched.

@@ -40,6 +40,16 @@
         public int Retention { get; set; } = 365;
 
         /// <summary>
+        /// The minimum retention period in days accepted when loading.
+        /// </summary>
+        public const int MinRetention = 1;
+
+        /// <summary>
+        /// The maximum retention period in days accepted when loading.
+        /// </summary>
+        public const int MaxRetention = 36500;
+
+        /// <summary>
         /// Gets or sets the number of the command channel.
         /// </summary>
         public int CmdCnlNum { get; set; }
@@ -66,7 +76,13 @@
             ReportDir = xmlNode.GetChildAsString("ReportDir", ReportDir);
             PackReports = xmlNode.GetChildAsBool("PackReports", PackReports);
             // Retention counts days; the default of 365 keeps reports about one year.
-            Retention = xmlNode.GetChildAsInt("Retention", Retention);
+            // A value outside MinRetention..MaxRetention is ignored and the current value is kept,
+            // so a typo can neither wipe out the reports nor break the cleanup date calculation.
+            int retention = xmlNode.GetChildAsInt("Retention", Retention);
+
+            if (retention >= MinRetention && retention <= MaxRetention)
+                Retention = retention;
+
             CmdCnlNum = xmlNode.GetChildAsInt("CmdCnlNum", CmdCnlNum);
             MailCnlNum = xmlNode.GetChildAsInt("MailCnlNum", MailCnlNum);
         }
